The cell factory only works for pooled objects that preloading has already registered. If a puzzle needs more cells than were preloaded, the pool hands out a fresh object that has no controller in the map, and creating the cell fails on the lookup. Creating cells without preloading fails the same way. The preload size is also fixed at 4050, whatever the puzzle needs. Creating a cell should work for any object the pool spawns. Preloading should stay an optional warm-up whose size the caller can choose, with 4050 as the default. Each pooled object should stay bound to one controller for its whole life, even if preloading runs more than once.

Today CreateCell spawns an object from the pool and reads `m_poolService.m_cellControllerMap[cell.name]` directly. The map is filled only by PreloadCells. That method spawns exactly 4050 objects, builds a CellController around each one's CellView and stores it under the object's name, then despawns them all. The header comment and the CreateCell comment state the consequence plainly: PreloadCells must run before CreateGridCell, and a spawned object with any other name has no controller. If the map is a Dictionary, which the indexer use suggests it probably is, that lookup throws a KeyNotFoundException.

That leaves two gaps that belong to this factory's own job. The first is capacity. The grid creates one cell per cell id, so a puzzle that needs 4051 cells at once uses up the 4050 preloaded objects. The pool then probably instantiates a new object with a new name, and the lookup fails on that cell. The second is ordering. Preloading works as a hidden precondition rather than a performance warm-up, so a director that skips it, or calls it late, breaks cell creation outright.

The fix is to bind a controller the first time the factory meets an object it does not know. I put the binding in one private helper that both paths share. It looks the name up with TryGetValue and returns the existing controller if there is one. Otherwise it finds the CellView with GetComponentInChildren, builds a CellController with m_ownerDirector, stores it under the name, and returns it. CreateCell calls the helper and then initialises the controller as before. PreloadCells calls the same helper for each object it spawns, so the binding logic lives in one place.

The code suggests another option: keep the strict lookup and simply raise the preload count. That only moves the limit, and it spends memory on every puzzle to cover the largest one. The preload count is the other half of the change. PreloadCells gains a count parameter whose default is a named constant with the old value of 4050. The existing call in the puzzle director passes only the prefab, so it compiles unchanged and preloads the same 4050 objects. The list of objects to despawn is sized to the count. A negative count is rejected with an ArgumentOutOfRangeException, because a negative size has no meaning and a silent empty loop would hide a caller bug.

Sharing the helper also changes one behaviour, and I mean it to. At present, a second PreloadCells call that gets back already registered objects overwrites their map entries with brand-new controllers. Any controller the grid still holds for a live cell would then stop being the one the map returns. With the helper, an object that already has a controller keeps it. This matches the rule stated in the loop's comment: one controller per pooled object, bound for good.

The comments need mending. The header no longer says both calls must come before CreateGridCell. It now says the pool service must be fetched first, that preloading is optional, and that creation binds controllers on first use. The CreateCell comment about the lookup working only for registered objects would become false, so it now explains the first-use binding. The loop comment in PreloadCells no longer names 4050 and now covers the keep-existing case.

Here are two examples. First, the director preloads with the default and a puzzle asks for 4051 cells. Under the current lines, the first 4050 CreateGridCell calls succeed and the 4051st throws on the map lookup. Under the new lines, the 4051st spawned object has no entry, so the helper binds a controller to its CellView and initialises it. That object then keeps this controller for every later reuse. Second, PreloadCells is called with a count of 0. The loop does not run and nothing is registered, and every later CreateCell binds on first use.

Some edge cases remain. The map keys on `cell.name`, so correctness still depends on the pool giving each pooled object a distinct name. That is already assumed today, so I leave it alone, but a name collision would now quietly reuse another object's controller rather than fail. If a prefab without a CellView were spawned, the helper would pass a null view to the constructor, exactly as PreloadCells already does. I keep that behaviour unchanged rather than add a new failure.

A test should pin down three things. First, CreateGridCell succeeds with no preload at all and returns a controller whose view sits on the spawned object. Second, creating more cells than preloaded succeeds, and the extra object maps to the same controller after it is despawned and spawned again. Third, calling PreloadCells twice leaves every previously mapped controller instance in place. One more check covers the negative count: it throws, and it spawns nothing.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled cell objects and ties each one to a CellController, kept in the pool service's
- * controller map under the object's name. OnCompleteInitialisation fetches the pool service, and
- * PreloadCells fills the map. Both must run before CreateGridCell, because a spawned cell is found
- * only by its name in that map. A reused controller is re-initialised with new cell data on each
- * creation.
+ * controller map under the object's name. OnCompleteInitialisation fetches the pool service and
+ * must run before any other call. PreloadCells warms the pool and binds a controller to each object
+ * it spawns, but it is optional: CreateGridCell binds a controller on first use to any spawned
+ * object the map does not know yet, for instance when a puzzle needs more cells than were
+ * preloaded. Each pooled object stays bound to exactly one controller for its lifetime, and that
+ * controller is re-initialised with new cell data on each creation.
  */
 using CoreFramework;
 using PixelLink;
@@ -14,6 +16,7 @@
     public sealed class CellFactory : Factory
     {
         private const string k_cellPrefab = "Prefabs/LinkPix/LinkPixCell";
+        private const int k_defaultPreloadCount = 4050;
         private PoolService m_poolService;
 
         public CellFactory()
@@ -36,30 +39,33 @@
             // The spawn position and rotation are fixed at the origin and identity, so placing the
             // cell is left to the caller.
             var cell = m_poolService.Spawn(prefab, Vector3.zero, Quaternion.identity);            
-            // The lookup works only for an object that PreloadCells registered; a spawned object
-            // with any other name has no controller in the map.
-            var controller = m_poolService.m_cellControllerMap[cell.name];
+            // An object that PreloadCells did not register (the pool grew past the preloaded count,
+            // or nothing was preloaded) gets its controller bound here on first use.
+            var controller = GetOrBindController(cell);
             controller.Initialise(cellData, cellId);
 
             return controller;
         }
 
 
-        public void PreloadCells(GameObject prefab)
+        public void PreloadCells(GameObject prefab, int count = k_defaultPreloadCount)
         {
-            var cellsToDespawn = new System.Collections.Generic.List<GameObject>();
+            if(count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Preload count cannot be negative.");
+            }
 
-            // All 4050 cells are kept in a list and despawned only after the loop, so every spawn
-            // in the loop is still outstanding. A pool that reuses returned objects therefore
+            var cellsToDespawn = new System.Collections.Generic.List<GameObject>(count);
+
+            // All requested cells are kept in a list and despawned only after the loop, so every
+            // spawn in the loop is still outstanding. A pool that reuses returned objects therefore
             // cannot hand back the same object twice here.
-            for(int i=0; i < 4050; i++)
+            for(int i=0; i < count; i++)
             {
                 var cell = m_poolService.Spawn(prefab, Vector3.zero, Quaternion.identity);
-                var view = cell.GetComponentInChildren<CellView>();
-                // One controller is made per pooled object and stays bound to it; later CreateCell
-                // calls only re-initialise it.
-                var controller = new CellController(m_ownerDirector, view);
-                m_poolService.m_cellControllerMap[cell.name] = controller;
+                // One controller is made per pooled object and stays bound to it; an object that
+                // already has one keeps it, and later CreateCell calls only re-initialise it.
+                GetOrBindController(cell);
 
                 cellsToDespawn.Add(cell);
             }
@@ -70,6 +76,21 @@
             }
         }
 
+        private CellController GetOrBindController(GameObject cell)
+        {
+            CellController controller;
+            if(m_poolService.m_cellControllerMap.TryGetValue(cell.name, out controller))
+            {
+                return controller;
+            }
+
+            var view = cell.GetComponentInChildren<CellView>();
+            controller = new CellController(m_ownerDirector, view);
+            m_poolService.m_cellControllerMap[cell.name] = controller;
+
+            return controller;
+        }
+
         public void Despawn(GameObject cellObject)
         {
             m_poolService.Despawn(cellObject);
